In the waiting room, the AI count is kept separately on every client, and only clients already in the room when an AI is added or removed ever learn of it. A player who joins after the host has added AI keeps an AI count of zero. That player sees the wrong room size and player total, and a ready total that can exceed the player total. Clients already present can also miss an AI change, depending on the order in which updates arrive. Every client should show the same AI count, player totals and ready totals as the host, including clients that join late.

The lobby mixes two kinds of state. The player text dictionaries live on the master and are pushed to everyone with `CallUpdateDict`, and `readyPlayerCount` is overwritten on the other clients through `UpdateReadyCount`. `GameController.AICount` is different: it is a static on each client, and nothing in this class ever sends its value. Each client only increments or decrements it when it runs `AddAIRPC` or `RemoveAIRPC` itself. `playerCount` and the "/N Players" text both depend on it, so on any client where it is wrong the lobby header is wrong.

The late joiner shows the problem most clearly. Take a four-slot room where the host adds one AI. On the host, `MaxPlayers` drops to 3, `AICount` becomes 1 and `readyPlayerCount` becomes 2 (the host plus the AI). A second human then joins. In `Awake` that client asks the master for the dictionary and the ready count, and it receives the AI line in `AITextDict` and a ready count of 2. Its own `AICount` is still 0, so its `playerCount` is 2. It shows "2/3 Players" and "2/2 Ready Players", while the host shows "3/4 Players" and "2/3 Ready Players". The ready total is even equal to the player total on that client, although the newcomer has not readied.

Clients that were present at the time have a second, smaller problem. `AddAIRPC` runs on every client and checks `PhotonNetwork.room.MaxPlayers > PhotonNetwork.room.PlayerCount` there. The master lowers `MaxPlayers` when it runs the RPC. If a remote client gets the room property change before the RPC, it sees the lowered value. With four slots and three humans, it compares 3 > 3, skips the increment, and its `AICount` and `readyPlayerCount` fall out of step with the master. The ready count is later corrected by `UpdateList`. The AI count is never corrected.

The fix I want makes the master authoritative for the AI count, just as it already is for the ready count. I will add a small RPC, `UpdateAICount`, that overwrites `GameController.AICount` on non-master clients. It returns early on the master, matching how `UpdateDict` refuses data from others. The master sends it wherever it already sends `UpdateReadyCount`: in `GetReadyCount`, which a newly joined client calls from `Awake`, and in `UpdateList`, which runs after every change. I send the AI count before the ready count, so that on a client the totals shown are never older than the ready figure that comes with them.

With that in place, the add and remove RPCs should stop changing counts on remote clients. If every client still incremented on its own and then also took the master's value, the result would usually be the same, but the race above could still produce a wrong intermediate frame. It would also leave two paths that can disagree. So `AddAIRPC` and `RemoveAIRPC` return at once on non-master clients, and the master runs them by calling them directly from `AddAI` and `RemoveAI` rather than sending them to All. The existing comments there depend on the RPC "having already run locally". A direct call makes that true by construction, and I reword those comments to say so. The `isMasterClient` checks around `MaxPlayers` inside the RPCs become redundant once the whole body is master-only, so I drop them.

I did consider keeping the broadcast RPCs and giving them the new count as a parameter. That fixes the race, but it still never reaches a player who joins after the add, which is the main problem. The refresh path through `UpdateList` and `GetReadyCount` already reaches every client, both on change and on join, so the AI count belongs there. I keep the `[PunRPC]` attribute and the names of `AddAIRPC` and `RemoveAIRPC`, so nothing that refers to them by name breaks. Their bodies are simply inert on non-master clients.

For the ready count on the other clients, the per-client `readyPlayerCount++` and `--` in the AI RPCs go away. Those clients now get the value from the `UpdateReadyCount` that `UpdateList` already sends, and `AddAI` and `RemoveAI` call `UpdateList` after every change. Human ready toggles still use `ReadyUpRPC` and `UnreadyUpRPC` as before. I am not touching those.

Edge cases. Removing with no AI: on the master `RemoveAIRPC` sees `AICount` 0 and does nothing, `AITextDict.Remove(1)` finds nothing, and the broadcast sends 0, so nothing changes anywhere, which is today's result on the host. Adding when the room is full: `AddAI`'s own guard already stops it, as before. A client that joins between an add and the next refresh still gets the right number, because its own `GetReadyCount` request makes the master reply with the current count. The `Update` comment about `MaxPlayers` being lowered once per AI stays true, because only the master lowers it, once per AI.

The comment in `Awake` that describes the sequence of join RPCs says the ready count is sent back. It now has to mention the AI count as well. I will also note there that this reply is the only way a late joiner learns the count, so nobody later removes it as redundant.

With the new lines, the earlier example runs as follows. The host adds an AI, so its `AICount` is 1, `MaxPlayers` is 3 and `readyPlayerCount` is 2, and `UpdateList` pushes 1 and 2. The late joiner's `GetReadyCount` request returns `UpdateAICount(1)` and `UpdateReadyCount(2)`. Its `playerCount` becomes 2 + 1 = 3, and it shows "3/4 Players" and "2/3 Ready Players", the same as the host. In the race case, a remote client that sees `MaxPlayers` already at 3 no longer evaluates any condition. It takes `AICount` 1 from the master's `UpdateList`.

A test should start a room with two clients, add AI on the host, then join a third client and check that its `GameController.AICount`, `playerCount` and header text equal the host's. It should also check that removing the last AI brings every client back to 0, and that removing with no AI changes no count on any client. A further check should confirm that the Play button appears on the host only when the synced totals match, for example one human plus one AI.

One limit remains. A client whose static `AICount` carries a stale value from an earlier session is corrected as soon as it receives the master's first refresh. The master's own starting value still depends on how `GameController` is reset elsewhere. That probably happens when a game ends, but it still has to be checked, and it is outside the scope of this fix.

@@ -142,8 +142,9 @@
             isReady = false;
             string player_text = "Player " + PhotonNetwork.player.ID + " (Not Ready)\n";
             // These RPCs all go to the master and arrive in this order. The entry is added and
-            // pushed to the other clients, the ready count is sent back to this client, and then
-            // the text list is rebuilt.
+            // pushed to the other clients, the AI count and ready count are sent back to this
+            // client, and then the text list is rebuilt. A client that joins after AI were added
+            // learns the AI count only this way.
             photonView.RPC("AddToDict", PhotonTargets.MasterClient, PhotonNetwork.player.ID, player_text);
             photonView.RPC("GetReadyCount", PhotonTargets.MasterClient);
             photonView.RPC("ForceUpdateDict", PhotonTargets.MasterClient);
@@ -304,11 +305,29 @@
         readyPlayerCount = newReady;
     }
 
+    /// <summary>
+    /// Overwrites the local AI count with the master's. GameController.AICount is static and local
+    /// to each client, so without this a client that joins after AI were added would keep 0 and
+    /// show the wrong totals.
+    /// </summary>
+    [PunRPC]
+    private void UpdateAICount(int newAICount)
+    {
+        // The master owns the real count and never takes it from others.
+        if (PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+        GameController.AICount = newAICount;
+    }
+
     [PunRPC]
     private void GetReadyCount()
     {
         if (PhotonNetwork.isMasterClient)
         {
+            // The AI count goes first so the totals shown match the ready count that follows.
+            photonView.RPC("UpdateAICount", PhotonTargets.Others, GameController.AICount);
             photonView.RPC("UpdateReadyCount", PhotonTargets.Others, readyPlayerCount);
         }
     }
@@ -319,7 +338,7 @@
         if (PhotonNetwork.isMasterClient)
         {
             // Human lines come first, then AI lines, each in dictionary enumeration order. The
-            // ready count is re-sent so clients match the master.
+            // AI count and ready count are re-sent so clients match the master.
             string result = string.Empty;
             foreach (KeyValuePair<int, string> kvp in playerTextDict)
                 result += kvp.Value;
@@ -327,6 +346,7 @@
             foreach (KeyValuePair<int, string> kvp in AITextDict)
                 result += kvp.Value;
             photonView.RPC("UpdatePlayerList", PhotonTargets.All, result);
+            photonView.RPC("UpdateAICount", PhotonTargets.Others, GameController.AICount);
             photonView.RPC("UpdateReadyCount", PhotonTargets.Others, readyPlayerCount);
 
         }
@@ -629,13 +649,17 @@
     [PunRPC]
     private void AddAIRPC()
     {
-        // Each AI takes one human slot. Every client bumps its own static AICount and ready count,
-        // because GameController is local to each client. Only the master changes the shared
-        // MaxPlayers.
+        // Each AI takes one human slot. Only the master decides whether one more fits and changes
+        // the counts. The other clients take the AI count and ready count from the master's
+        // UpdateList, so none of them can miss or double an AI, and a client that joins later
+        // gets the same numbers.
+        if (!PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
         if (PhotonNetwork.room.MaxPlayers > PhotonNetwork.room.PlayerCount)
         {
-            if (PhotonNetwork.isMasterClient) // the room's size is shared: one change per AI
-                PhotonNetwork.room.MaxPlayers--;
+            PhotonNetwork.room.MaxPlayers--;
             GameController.AICount++;
             readyPlayerCount++;
         }
@@ -645,12 +669,13 @@
         // An AI may only be added while a human slot is still free.
         if (PhotonNetwork.room.PlayerCount != PhotonNetwork.room.MaxPlayers && PhotonNetwork.isMasterClient)
         {
-            photonView.RPC("AddAIRPC", PhotonTargets.All);
-            // AddAIRPC has already run locally, so AICount holds the new AI's number, and the
-            // first AI gets key 1. This matches the AICount+1 lookup in RemoveAI.
+            AddAIRPC();
+            // AddAIRPC has just run here, so AICount holds the new AI's number, and the first AI
+            // gets key 1. This matches the AICount+1 lookup in RemoveAI.
             string readyAI = "AI " + GameController.AICount + " (Ready!)\n";
             AITextDict.Add(GameController.AICount, readyAI);
             CallUpdateDict();
+            // UpdateList sends the new AI count and ready count to the other clients.
             photonView.RPC("UpdateList", PhotonTargets.MasterClient);
         }
     }
@@ -658,12 +683,16 @@
     [PunRPC]
     private void RemoveAIRPC()
     {
+        // Only the master changes the counts. The other clients take them from its UpdateList.
+        if (!PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
         // Keeps AICount from going below zero when there is no AI to remove.
         if(GameController.AICount>0)
         {
             GameController.AICount--;
-            if (PhotonNetwork.isMasterClient)
-                PhotonNetwork.room.MaxPlayers++;
+            PhotonNetwork.room.MaxPlayers++;
             readyPlayerCount--;
         }
     }
@@ -671,13 +700,13 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
-            photonView.RPC("RemoveAIRPC", PhotonTargets.All);
-            // RemoveAIRPC has already run here, because PUN runs an RPC sent to All on the sender
-            // at once, so AICount is already one lower and the removed key is the old count. For
-            // example, AICount 2 becomes 1 and key 2 is removed. With no AI the count stays 0, and
-            // removing key 1 finds nothing.
+            RemoveAIRPC();
+            // RemoveAIRPC has just run here, so AICount is already one lower and the removed key
+            // is the old count. For example, AICount 2 becomes 1 and key 2 is removed. With no AI
+            // the count stays 0, and removing key 1 finds nothing.
             AITextDict.Remove(GameController.AICount+1);
             CallUpdateDict();
+            // UpdateList sends the new AI count and ready count to the other clients.
             photonView.RPC("UpdateList", PhotonTargets.MasterClient);
         }
     }
